Effects shown by name, such as the boost shield, cannot be taken down by the code that shows them. Once on screen they stay until they finish by themselves, while only the magnifying effects can end early, each through its own handler and a fixed event. Gameplay code should be able to end a running effect early by the name it was shown under, and learn how many effects were ended. An effect ended this way should be cleaned up like one that finishes normally, even when asked for while another effect is finishing. Magnifying hints must behave as they do today.

ShowFXByName places an effect and hands nothing back, so a caller that shows one has no handle on it afterwards. BoostShield calls it with "fx_boost_shield" and a position. If the shield should disappear before its animation is over, that code has no way to say so. The name is the only thing the caller and this manager share, so the name is the natural key for ending the effect too.

The ability to end an effect early already exists here in a narrow form. RemoveFxMagnifyingGlassFX walks m_fxs, compares gameObject.name with "fx_boost_magnifying_glass", calls RemoveFX on the first match and breaks. RemoveFxMagnifyingPuzzleFX does a similar walk for two fixed names, but ends every match and steps its index back after each removal. Both are private and tied to an event. What is missing is the same search with the name as a parameter, open to other classes.

I therefore want one public method, StopFXByName, that takes the name and returns the number of effects it ended. The alternative is to have ShowFXByName return the FX and let the caller end it. That spreads references to pooled objects around the game, and a kept reference can later point at an object the pool has already given to somebody else. A name lookup in m_fxs only ever touches effects that are running at that moment.

The two existing handlers differ in one respect I have to keep: the glass one ends a single effect, the puzzle one ends all matches. An optional onlyFirst argument covers this. With three tracked effects named "fx_boost_shield", "fx_boost_magnifying_glass" and "fx_boost_magnifying_glass", the glass handler today ends the one at index 1 and leaves the one at index 2. With onlyFirst set to true, the shared method collects only index 1 and ends only that, so the result is the same. The puzzle handler asks for its two names in turn without the flag, so both copies still go.

Ending an effect has to go through RemoveFX, since that returns it to the pool and runs its Callback, just as when it finishes on its own. That Callback is the delicate part, because it can show new effects or stop others while I am still searching. Copying the puzzle handler's index stepping into a general method would be risky: a Callback that shows the same name again would keep feeding the loop. So I collect the matches into a separate list first and end them afterwards, checking m_fxs.Contains before each one in case an earlier Callback has already ended it.

Opening this method to everyone also puts pressure on Update. Its loop runs backwards from m_fxs.Count - 1 and reads m_fxs[i] straight away. That is safe as long as a pass removes only the entry it stands on, but a Callback that stops other effects can now shrink the list further. Take two effects at indices 0 and 1, where the one at 1 finishes and its Callback stops the other. The list is then empty, i becomes 0, and the present read of m_fxs[0] throws an ArgumentOutOfRangeException. With a check of i against m_fxs.Count ahead of the read, that pass is skipped and the loop ends quietly.

There is a small leftover in that situation. If a Callback removes an entry at a lower index, the ones above slide down, and one that has already had its turn can be visited a second time in the same frame. I accept that: it costs one extra tick in a rare case, whereas iterating over a copy of the list would allocate every frame for as long as any effect is on screen.

The lookup only works if the object really carries the name the caller used. ShowFXByName does not set it today and relies on whatever the pooled object is called, which is probably the same string but is not guaranteed by these lines. Setting o2.name to _name makes it certain. The pool probably keys returned objects by name as well, so giving the object the very name it was fetched under should suit it, though that still has to be checked in ObjectPool.

Some limits belong in the method's comment. Effects from other spawn methods may keep their pooled object's own name, so they are matched by that. An object without an FX component never enters m_fxs and cannot be ended this way. A name with no match simply gives 0, with no message, because stopping something that has already finished is an ordinary case.

A test should show "fx_boost_shield", stop it, and expect 1, an empty m_fxs and the Callback run once; a second stop should give 0. It should also pin that two glass effects lose only the first on the event, that both puzzle effects go on a piece selection, and that a Callback stopping the last other effect during Update raises nothing.

@@ -254,6 +254,9 @@
 		
 		// for each fx => update
 		for (int i = m_fxs.Count - 1; i >= 0; i--){
+			// A Callback may have stopped other effects, which leaves the list shorter than i.
+			if (i >= m_fxs.Count)
+				continue;
 			if (m_fxs[i] == null){
 				m_fxs.RemoveAt(i);
 				continue;
@@ -277,6 +280,35 @@
 		fX = null;
 	}
 
+	/// <summary>
+	/// Ends tracked effects early, by the name of their object, and returns how many were ended.
+	/// Each one goes back to the pool and runs its Callback, as when it finishes by itself. With
+	/// onlyFirst set, only the first match in m_fxs ends. Effects from spawn methods that do not
+	/// set a name are matched by the pooled object's own name, and an object without an FX
+	/// component is not tracked, so it is never found.
+	/// </summary>
+	public int StopFXByName(string _name, bool onlyFirst = false){
+		// The matches are collected first, since a Callback can add to m_fxs or remove from it.
+		List<FX> matches = new List<FX>();
+		foreach (FX fx in m_fxs) {
+			if (fx != null && fx.gameObject != null && fx.gameObject.name == _name) {
+				matches.Add(fx);
+				if (onlyFirst)
+					break;
+			}
+		}
+
+		int nbStopped = 0;
+		foreach (FX fx in matches) {
+			// Skip one that the Callback of an earlier match has already ended.
+			if (!m_fxs.Contains(fx))
+				continue;
+			RemoveFX(fx);
+			nbStopped++;
+		}
+		return nbStopped;
+	}
+
 	#endregion
 	#region FXMagnifyingGlass
 	/// <summary>
@@ -314,17 +346,12 @@
 
 	/// <summary>
 	/// One-shot: the listener is dropped and only the first effect named fx_boost_magnifying_glass
-	/// ends. The break also leaves the foreach right after RemoveFX changes the list.
+	/// ends.
 	/// </summary>
 	private void RemoveFxMagnifyingGlassFX(int i)
 	{
 		Singleton<GlobalEventListener>.Instance.RemoveEventListener<int>(Constants.UPDATE_NB_OBJECTS, RemoveFxMagnifyingGlassFX);
-		foreach (FX fx in m_fxs) {
-			if (fx != null && fx.gameObject != null && fx.gameObject.name == "fx_boost_magnifying_glass") {
-				RemoveFX(fx);
-				break;
-			}
-		}
+		StopFXByName("fx_boost_magnifying_glass", true);
 	}
 
 	internal void AddFXMagnifyingGlassPuzzle(GameObject o, GameObject o2)
@@ -342,21 +369,13 @@
 	}
 
 	/// <summary>
-	/// Ends both puzzle effects on the next piece selection. The i-- keeps the index on the element
-	/// that slid into the removed slot.
+	/// Ends both puzzle effects on the next piece selection.
 	/// </summary>
 	private void RemoveFxMagnifyingPuzzleFX(PuzzlePiece p)
 	{
 		Singleton<GlobalEventListener>.Instance.RemoveEventListener<PuzzlePiece>(Constants.SELECT_PIECE_PUZZLE, RemoveFxMagnifyingPuzzleFX);
-		for (int i=0; i<m_fxs.Count; i++){
-			FX fx = m_fxs[i];
-			if (fx != null && fx.gameObject != null) {
-				if (fx.gameObject.name == "fx_boost_magnifying_puzzle1" || fx.gameObject.name == "fx_boost_magnifying_puzzle2") {
-					RemoveFX(fx);
-					i--;
-				}
-			}
-		}
+		StopFXByName("fx_boost_magnifying_puzzle1");
+		StopFXByName("fx_boost_magnifying_puzzle2");
 	}
 	#endregion
 
@@ -541,6 +560,8 @@
 		
 		o2.transform.localScale = Vector3.one;
 		o2.transform.localPosition = new Vector3(offsetX, offsetY);
+		// Lets StopFXByName find the effect under the name the caller used.
+		o2.name = _name;
 		
 		FX fx2 = o2.GetComponent<FX>();
 		if (fx2 != null) {
